The tests for the app's models spell out the same steps more than once. The pair of sample measurements is assigned in two tests, inspections are loaded and added to a line in two places, the inspector names in the database are read back by two identical expressions, and the picture file name pattern is written out for each picture. A change to any of these has to be found and repeated by hand. Please have each step stated once, with every present check, value and order of steps kept, and with the inspection setup shared with other tests still working unchanged.

I start with what is repeated. The pole rating test and the test of the data to send both assign AppData.Measurement(0) to MeasurementString1 and AppData.Measurement(1) to MeasurementString2, line for line. Only the first of them carries the comment saying that sample records 0 and 1 feed the per-curve values and their average. A reader of the second test gets two bare numbers, and a change of sample records has to be made in both tests to keep them alike.

The second repetition is how inspections get onto a line. The database test calls LoadInspectionsAsync on the kept line and then AddNewInspectionAsync twice. NewInspectionAsync ends with the same load followed by one add. The database test even has a comment saying that it does what NewInspectionAsync also does. A comment that points at another method to explain an ordering rule is a good sign that the rule deserves one home.

The third is the check on inspector names. The same expression, GetInspectorsAsync followed by a Select of Name, stands in two asserts a few lines apart, with only the expected name differing. Between them, Inspector.Items.Single() is evaluated once to set the name and again to save, although both mean the same inspector. The fourth is the picture path: the six-digit inspection ID and the bracketed two-digit index are spelled out for each of two files, with the index typed as literal text.

For the measurements I choose a small method that takes an inspection and sets both strings. I considered a method that creates an inspection already measured, since both tests begin with NewInspectionAsync. That would move the assignment ahead of the other properties. In the rating test the measurements come after the temperature, length, circumference and ground values, and the setters probably compute something when they run. Keeping the call exactly where the two assignments stand means that question never has to be answered.

For the inspections I want one method that takes a line and a count, loads once, and then adds that many. The tempting alternative is a method that loads and adds a single inspection, called twice by the database test. That would insert a second load between the two adds, which does not happen today. If a load rebuilds the line's items, the first inspection held by the test could stop being the object in the line. With a count, the database test still performs load, add, add, in that order.

NewInspectionAsync then asks for one inspection and takes it with Single. Its sequence is also unchanged: load, then one add, and the added inspection is returned. Its name, its internal visibility, its empty parameter list and its return type must stay, because RulesTests awaits ModelsJobsTests.NewInspectionAsync() and stores the result as an Inspection. The choice of the first zone and first line stays in that method too, as the database test works on a line it has picked itself.

The inspector check becomes an assertion that takes the provider and the expected names. I make the names a params array so that each call reads as a provider and a name. Inside, the comparison is still Assert.Equal between a string array and the selected names, so order and count matter just as they do now. If the database held two inspectors, a call naming one would fail, exactly as the present one-element array does. It takes the provider as an argument because the point of that test is to read through a provider of its own.

With that in place I also hold the loaded inspector in a local. Today the code sets Name on one Single result and passes another Single result to SavedAsync. Both lookups happen after the same LoadInspectorsAsync with nothing but the rename between them, so one lookup is enough, and it makes plain that the renamed object is the one being saved. Single still fails if the load yields anything but one inspector.

For the pictures, I could simply pass an index to WritePicture and build the name there. But then the caller still numbers its files by hand, and a repeated index would silently overwrite a file. Passing the sizes as a list and numbering them by position removes that chance. The call then states only what differs, (40, 30) and (30, 40), and a third picture would be one more pair rather than another copied path.

Taking an inspection whose ID is 7 as an example, the present lines write 000007[00].jpg at 40 by 30 and 000007[01].jpg at 30 by 40. Under the new loop, index 0 formats as 00 and takes the first size, and index 1 formats as 01 and takes the second. The names and dimensions are therefore identical. The bitmap is still blank, the encoding is still JPEG at quality 80, and the bitmap and encoded data are still disposed for each file.

The folder path still comes from one call to GetPicturesFolderPathAsync in the test, and I pass it in. Fetching it inside the picture method would save an argument, but it would make a plain file-writing step asynchronous and tie it to the locator. The surrounding order matters as well: the measured inspection is saved, the second inspection is created, the pictures are written, and only then does PrepareDataToSendAsync run. All of that stays in the test, where a reader can follow it.

I deliberately leave some similar-looking lines alone. The assertions that Force1 and Force2, and Moisture1 and Moisture2, are above zero share a shape, but each names different properties and is short. Folding them into a method would need a decision about numeric types and would hide which quantities are being checked. The repeated steps I take out are ones where the duplicate carries a convention, such as load order, record numbers or file naming.

Comments have to move with the code. The explanation of records 0 and 1 goes above the method that assigns them, and the explanation of picture names goes above the method that builds them. The remark that the load is done as NewInspectionAsync also does has no purpose once both use the same method. The remark about two inspections showing that one survives a delete belongs to the test, so it stays there. The opening description of the tests gains a sentence on the private methods.

No new test is needed, since the existing ones are what the shared steps serve. They should pin the same facts as before: one inspector name after each save, and a rating computed from both records. If the shared measurement step swapped or dropped a record, the Force1 and Force2 check covers the dropped case, since both must be above zero. A swap would probably pass there, as it would today, so I take care to keep record 0 on the first string and record 1 on the second.

@@ -5,7 +5,9 @@
  * first calls AppData.Start, which gives it a new data folder, an empty database and a selected
  * customer, and then runs its async steps through Ui.Run. NewInspectionAsync and Title are shared
  * with RulesTests: the first adds an inspection under the first zone and line, making them if
- * needed, and the second reads a column title from the app's resources.
+ * needed, and the second reads a column title from the app's resources. The private methods hold
+ * the steps that are needed more than once: adding inspections to a line, comparing the stored
+ * inspectors' names, setting the two sample measurements and writing numbered picture files.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +38,11 @@
                 Line l_lDropped = await l_zZone.AddNewLineAsync("L2");
                 Inspector l_iAnn = await Inspector.AddItemAsync("Ann");
                 Inspector l_iBob = await Inspector.AddItemAsync("Bob");
-                // The line's inspections are loaded before one is added, as NewInspectionAsync
-                // also does.
-                await l_lKept.LoadInspectionsAsync();
-                Inspection l_iKept = await l_lKept.AddNewInspectionAsync();
                 // Two inspections go on the kept line, so deleting one shows that the other
                 // survives.
-                Inspection l_iDropped = await l_lKept.AddNewInspectionAsync();
+                List<Inspection> l_lstAdded = await AddInspectionsAsync(l_lKept, 2);
+                Inspection l_iKept = l_lstAdded[0];
+                Inspection l_iDropped = l_lstAdded[1];
 
                 l_zZone.Name = "North 2";
                 l_lKept.Name = "L1 bis";
@@ -65,12 +65,13 @@
                 Assert.Equal("North 2", l_zReloaded.Name);
                 Assert.Equal("L1 bis", l_lReloaded.Name);
                 // Only Anna is left, because Bob was deleted and Ann's rename was saved.
-                Assert.Equal(new[] { "Anna" }, (await l_dpRestarted.GetInspectorsAsync()).Select(X => X.Name));
+                await AssertInspectorsAsync(l_dpRestarted, "Anna");
                 // After a start's load, a renamed inspector is kept too.
                 await Inspector.LoadInspectorsAsync();
-                Inspector.Items.Single().Name = "Anne";
-                await AppData.SavedAsync(Inspector.Items.Single());
-                Assert.Equal(new[] { "Anne" }, (await l_dpRestarted.GetInspectorsAsync()).Select(X => X.Name));
+                Inspector l_iLoaded = Inspector.Items.Single();
+                l_iLoaded.Name = "Anne";
+                await AppData.SavedAsync(l_iLoaded);
+                await AssertInspectorsAsync(l_dpRestarted, "Anne");
                 Assert.Equal(("17", l_iAnn.ID), (l_iReloaded.PoleNumber, l_iReloaded.InspectorID));
                 // Only the kept inspection was given Ann's ID, so her count is one.
                 Assert.Equal(1, await l_dpRestarted.GetInspectorInspectionsCountAsync(l_iAnn.ID));
@@ -132,10 +133,7 @@
                 l_iPole.Circumference = 110;
                 l_iPole.WetGround = 2;
                 l_iPole.MechanicalDamageNumeric = 2;
-                // Sample records 0 and 1 of the library feed the per-curve values 1 and 2 and
-                // their average.
-                l_iPole.MeasurementString1 = AppData.Measurement(0);
-                l_iPole.MeasurementString2 = AppData.Measurement(1);
+                SetMeasurements(l_iPole);
 
                 Assert.True(l_iPole.Force1 > 0 && l_iPole.Force2 > 0);
                 Assert.True(l_iPole.Moisture1 > 0 && l_iPole.Moisture2 > 0);
@@ -161,18 +159,14 @@
             {
                 Inspection l_iPole = await NewInspectionAsync();
                 l_iPole.PoleNumber = "P-1";
-                l_iPole.MeasurementString1 = AppData.Measurement(0);
-                l_iPole.MeasurementString2 = AppData.Measurement(1);
+                SetMeasurements(l_iPole);
                 // The inspection is saved before the export so that its pole number and
                 // measurements are in the database being copied.
                 await AppData.SavedAsync(l_iPole);
                 await NewInspectionAsync();
                 string l_strPictures = await App.Locator.PicturesManager.GetPicturesFolderPathAsync();
-                // Picture files are named by the inspection ID in six digits plus a two-digit
-                // index, so ID 7 gives 000007[00].jpg and 000007[01].jpg. One picture is landscape
-                // and one portrait.
-                WritePicture(Path.Combine(l_strPictures, $"{l_iPole.ID:000000}[00].jpg"), 40, 30);
-                WritePicture(Path.Combine(l_strPictures, $"{l_iPole.ID:000000}[01].jpg"), 30, 40);
+                // One picture is landscape and one portrait.
+                WritePictures(l_strPictures, l_iPole, (40, 30), (30, 40));
                 return await App.Locator.DataProvider.PrepareDataToSendAsync();
             });
 
@@ -201,8 +195,23 @@
             // L, so repeated calls in one test put every inspection on the same line.
             Zone l_zZone = Zone.Items.FirstOrDefault() ?? await Zone.AddItemAsync("Z");
             Line l_lLine = l_zZone.Lines.FirstOrDefault() ?? await l_zZone.AddNewLineAsync("L");
-            await l_lLine.LoadInspectionsAsync();
-            return await l_lLine.AddNewInspectionAsync();
+            return (await AddInspectionsAsync(l_lLine, 1)).Single();
+        }
+
+        /// <summary>
+        /// Adds the given number of inspections to the line and returns them in the order in which
+        /// they were added.
+        /// </summary>
+        private static async Task<List<Inspection>> AddInspectionsAsync(Line p_lLine, int p_nCount)
+        {
+            // The line's inspections are loaded once, before the first new one is added.
+            await p_lLine.LoadInspectionsAsync();
+            List<Inspection> l_lstAdded = new List<Inspection>();
+            for (int l_nIndex = 0; l_nIndex < p_nCount; ++l_nIndex)
+            {
+                l_lstAdded.Add(await p_lLine.AddNewInspectionAsync());
+            }
+            return l_lstAdded;
         }
 
         /// <summary>
@@ -211,14 +220,42 @@
         /// </summary>
         internal static string Title(string p_strColumn) => new System.Resources.ResourceManager("BralaDex.Properties.Resources", typeof(App).Assembly).GetString("DataTemplate" + p_strColumn);
 
-        private static void WritePicture(string p_strPath, int p_nWidth, int p_nHeight)
-        {
-            // A blank bitmap of the given size, JPEG-encoded at quality 80, is written as the
-            // picture file.
-            using (var l_sbPicture = new SkiaSharp.SKBitmap(p_nWidth, p_nHeight))
-            using (var l_sdData = l_sbPicture.Encode(SkiaSharp.SKEncodedImageFormat.Jpeg, 80))
-            {
-                File.WriteAllBytes(p_strPath, l_sdData.ToArray());
+        /// <summary>
+        /// Checks that the inspectors read through the provider have exactly the given names, in
+        /// the given order.
+        /// </summary>
+        private static async Task AssertInspectorsAsync(DataProvider p_dpProvider, params string[] p_arstrNames)
+        {
+            Assert.Equal(p_arstrNames, (await p_dpProvider.GetInspectorsAsync()).Select(X => X.Name));
+        }
+
+        /// <summary>
+        /// Gives the inspection its two device measurements. Sample records 0 and 1 of the library
+        /// feed the per-curve values 1 and 2 and their average.
+        /// </summary>
+        private static void SetMeasurements(Inspection p_iPole)
+        {
+            p_iPole.MeasurementString1 = AppData.Measurement(0);
+            p_iPole.MeasurementString2 = AppData.Measurement(1);
+        }
+
+        /// <summary>
+        /// Writes one picture of the inspection for each given size. Picture files are named by the
+        /// inspection ID in six digits plus a two-digit index, so two sizes for ID 7 give
+        /// 000007[00].jpg and 000007[01].jpg.
+        /// </summary>
+        private static void WritePictures(string p_strFolder, Inspection p_iPole, params (int Width, int Height)[] p_artSizes)
+        {
+            for (int l_nIndex = 0; l_nIndex < p_artSizes.Length; ++l_nIndex)
+            {
+                string l_strPath = Path.Combine(p_strFolder, $"{p_iPole.ID:000000}[{l_nIndex:00}].jpg");
+                // A blank bitmap of the given size, JPEG-encoded at quality 80, is written as the
+                // picture file.
+                using (var l_sbPicture = new SkiaSharp.SKBitmap(p_artSizes[l_nIndex].Width, p_artSizes[l_nIndex].Height))
+                using (var l_sdData = l_sbPicture.Encode(SkiaSharp.SKEncodedImageFormat.Jpeg, 80))
+                {
+                    File.WriteAllBytes(l_strPath, l_sdData.ToArray());
+                }
             }
         }
     }
